When several achievements are earned close together, their notices all come up at once, from the same popup, so only one is likely to be readable. Show them one after another instead, in the order they were earned, with the first still appearing immediately. A single notice should keep its three seconds, and one with others behind it can be briefer. After a win, the level should not leave for the world map until the last notice has gone, and a click should bring up the next waiting one. If the player leaves the level, drop any notices still waiting.

ShowAchievement treats each earned achievement as if it were the only one. It spawns spawnAchievement from the pool, puts the text in the first SpriteText it finds, brings the object in without a fade, and starts DismissAchievement, which waits three seconds and sends that popup away. Nothing in it asks whether another notice is already on screen. Two calls in the same frame give two popups with two independent timers.

Spawn is given only the prefab transform, with no position, and nothing moves the popup afterwards. I infer that every notice therefore comes up in the same place and the later one probably covers the earlier. A win is the moment when this is most likely, because a medal and other awards can probably be earned in one go. The builder and magnet achievements can come from ordinary play, so an overlap can happen there too.

LeaveAfterWin makes the end of a level worse. It waits a fixed three seconds and then calls FadeInBlackTexture, whatever is on screen. If I only put the notices in a line and left this alone, the second or third would be cut off by the fade. The queue and the departure have to know about each other.

The central choice is a queue of texts and one coroutine that works through it. ShowAchievement enqueues the text and starts the coroutine only when none is running. StartCoroutine runs the body up to its first yield straight away, so a lone notice is still spawned and labelled inside the same call as today. Callers of AddAndCheckAchievement change nothing.

The alternative closest to the existing code is to keep one popup per call and shift each down by some offset. That needs the popup's height and the free room on screen, neither of which these lines know, and several panels would cover the play. Another is to join all the texts in one popup, but the label is a single SpriteText of unknown size. A queue needs no layout knowledge, so I prefer it.

Time on screen needs some thought, because a strict three seconds each makes a win drag. I keep three seconds for the last notice and give one and a half to any notice with another waiting behind it, with half a second between two so that the old one can go away first. These are public fields beside the spawn transforms, so a scene can tune them in the inspector, and a scene built from code gets the defaults.

The wait is a loop that adds Time.deltaTime each frame instead of one WaitForSeconds, since the limit can change while a notice is up. When a second achievement arrives, the first one's limit drops from achievementTime to achievementWaitedTime. Time.deltaTime is scaled, just as WaitForSeconds is, so a notice still holds while the time scale is zero.

Take two texts, A and B, earned in the same frame at time zero. Under the present lines both popups are spawned at 0 and both dismissed at 3.0, sharing the screen the whole time. With the queue, A shows from 0 to about 1.5, the gap runs to about 2.0, and B shows from about 2.0 to 5.0. If they come with a win, the fade starts at about 5.0 instead of 3.0. With one text alone, the notice lasts about 3.0 seconds in both cases and the departure stays at about 3.0, because the gap is only taken when something is waiting.

Now take B arriving two seconds after A. Today B appears at 2.0 and overlaps A until A goes at 3.0. In the new loop A has already had more than one and a half seconds, so it goes on the next frame, and B comes up at about 2.5 and stays until about 5.5. Four texts at once come to three turns of two seconds plus a final three, about nine seconds in all.

Nine seconds is long for someone who wants to move on, so after a win a click hurries the present notice along. LateUpdate already reads the mouse button for the start click and is a natural home for this. The new branch acts only when isWin is set, another text is waiting and checkPauseSequence is 0, so clicks in ordinary play and on a pause menu should not count. The flag is reset as each notice appears, which means a click during the gap does not swallow the next one. The last notice is never hurried.

Leaving by hand is the other case to settle. LeaveTo now marks the level as being left and clears the waiting texts, because a fresh notice over the fading screen helps nobody. ShowAchievement also ignores texts once that mark is set. The only thing dropped is the display; the earned state is probably recorded by the caller before it asks for a notice, and that still deserves a check.

The same mark protects the player's choice of destination. LeaveAfterWin may still be waiting on the notices when the player picks the main menu or a restart, and the fade takes half a second. If the coroutine woke during that time, it would call FadeInBlackTexture and set LevelToLoad to the world map. That is already possible today when the choice falls just before the three seconds end, and a longer wait gives it more room. So it goes on only when nobody has left yet.

A popup that comes back null from the pool is skipped, as it is now, and the loop moves straight to the next text without waiting. It also matters that showingAchievements becomes false on the normal way out of the loop, since the departure now depends on it. A missing spawnAchievement still returns early, so the flag is never raised and a win leaves after three seconds.

A test should earn two achievements in one frame and pin down that exactly one popup is present, carrying the first text, and that the second follows after the first has gone. It should check that a single notice still lasts about three seconds, that a win with two notices does not start the fade before the second is dismissed, and that a click brings the second forward. One more case should leave for the main menu with notices waiting and confirm that none appears and the destination stays the main menu.

@@ -19,6 +19,18 @@
 	public Transform spawnEffectMagnet;
 	public Transform spawnEffectMultiplier;
 	public Transform spawnAchievement;
+	/// <summary>
+	/// Seconds an achievement's notice stays when no other waits behind it.
+	/// </summary>
+	public float achievementTime = 3.0f;
+	/// <summary>
+	/// Seconds an achievement's notice stays when others wait behind it.
+	/// </summary>
+	public float achievementWaitedTime = 1.5f;
+	/// <summary>
+	/// Seconds between two notices, while the one before goes away.
+	/// </summary>
+	public float achievementGap = 0.5f;
 	public exSprite blackTexture;
 	public Transform spawnNotification;
 	public Transform spawnPauseGame;
@@ -41,6 +53,22 @@
 	[HideInInspector]
 	public int checkPauseSequence = 0;
 	protected bool tutorialAsked = false;
+	/// <summary>
+	/// The texts of the notices still to come, the first earned first.
+	/// </summary>
+	protected Queue<string> waitingAchievements = new Queue<string>();
+	/// <summary>
+	/// True from the first notice until the last waiting one is gone.
+	/// </summary>
+	protected bool showingAchievements = false;
+	/// <summary>
+	/// Set by a click after a win: the notice makes room for the next one.
+	/// </summary>
+	protected bool hurryAchievement = false;
+	/// <summary>
+	/// True once the level is being left for another scene.
+	/// </summary>
+	protected bool leaving = false;
 
 	protected static UserInterface instance = null;
 	public static UserInterface Instance
@@ -66,13 +94,18 @@
 	}
 
 	/// <summary>
-	/// While "click to start" shows (sequence 50), the next click starts the level.
+	/// While "click to start" shows (sequence 50), the next click starts the level. After a win a
+	/// click goes on to the next achievement notice, when one waits.
 	/// </summary>
 	public void LateUpdate()
 	{
 		if (sequence == 50 && Input.GetMouseButtonDown(0))
 		{
 			StartLevel();
+		}
+		else if (isWin && checkPauseSequence == 0 && waitingAchievements.Count > 0 && Input.GetMouseButtonDown(0))
+		{
+			hurryAchievement = true;
 		}
 	}
 
@@ -386,10 +419,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves a won level after 3 seconds, but not before the last achievement notice is gone.
+	/// </summary>
 	private IEnumerator LeaveAfterWin()
 	{
 		yield return new WaitForSeconds(3.0f);
-		FadeInBlackTexture();
+		while (showingAchievements)
+		{
+			yield return null;
+		}
+		// The player may have left meanwhile, for another scene.
+		if (!leaving)
+		{
+			FadeInBlackTexture();
+		}
 	}
 
 	/// <summary>
@@ -540,15 +584,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the notice of an earned achievement in the queue; it shows at once when no other does.
+	/// </summary>
 	protected void ShowAchievement(string text)
 	{
-		if (spawnAchievement == null)
+		if (spawnAchievement == null || leaving)
 		{
 			return;
 		}
-		Transform popup = PathologicalGames.PoolManager.Pools["PoolObject"].Spawn(spawnAchievement);
-		if (popup != null)
-		{
+		waitingAchievements.Enqueue(text);
+		if (!showingAchievements)
+		{
+			StartCoroutine(ShowWaitingAchievements());
+		}
+	}
+
+	// One notice after another, in the order they were earned.
+	private IEnumerator ShowWaitingAchievements()
+	{
+		showingAchievements = true;
+		while (waitingAchievements.Count > 0)
+		{
+			string text = waitingAchievements.Dequeue();
+			Transform popup = PathologicalGames.PoolManager.Pools["PoolObject"].Spawn(spawnAchievement);
+			if (popup == null)
+			{
+				continue;
+			}
 			SpriteText label = popup.GetComponentInChildren<SpriteText>();
 			if (label != null)
 			{
@@ -557,14 +620,21 @@
 			// A notice over the play, not a popup: it shows and goes without the fades that block
 			// input.
 			SettingStructure.BringInObjectWithoutFadeIn(popup.gameObject);
-			StartCoroutine(DismissAchievement(popup.gameObject));
-		}
-	}
-
-	private IEnumerator DismissAchievement(GameObject popup)
-	{
-		yield return new WaitForSeconds(3.0f);
-		SettingStructure.DismissObjectWithoutFadeOut(popup);
+			hurryAchievement = false;
+			float shown = 0f;
+			// Looked at every frame: another achievement may be earned while this one shows.
+			while (!hurryAchievement && shown < (waitingAchievements.Count > 0 ? achievementWaitedTime : achievementTime))
+			{
+				yield return null;
+				shown += Time.deltaTime;
+			}
+			SettingStructure.DismissObjectWithoutFadeOut(popup.gameObject);
+			if (waitingAchievements.Count > 0)
+			{
+				yield return new WaitForSeconds(achievementGap);
+			}
+		}
+		showingAchievements = false;
 	}
 	#endregion
 
@@ -602,6 +672,9 @@
 	protected void LeaveTo(string levelToLoad)
 	{
 		checkPauseSequence = 100;
+		leaving = true;
+		// Notices still waiting would come up over the black.
+		waitingAchievements.Clear();
 		// Leaving from the pause menu: time runs again, or the fade would not.
 		Time.timeScale = 1.0f;
 		GlobalDefines.Instance.LevelToLoad = levelToLoad;
